The processor can only run work as soon as a worker is free. Code that needs to do something "in two seconds" on the processor's own threads has to count TimerOn1s ticks itself, which is limited to whole seconds, or start a separate timer thread and enqueue from there. I want a way to hand the processor an action together with a delay and have it run on one of the workers once that delay has passed. The intended wait must not count as a queue overrun. Existing enqueueing, the timer events and the disposal behaviour must stay as they are.

Today the processor has one way in for work: Enqueue puts a QueueElement at the end of a shared Queue under a lock on that queue. Each worker loops, dequeues the oldest item, runs it, and then calls RaiseTimerEvents, or sleeps for 10 ms when the queue is empty. Timing exists only as TimerOn1s, TimerOn1m and TimerOnAbout10ms, all counted from the processor's own stopwatch. A caller who wants an action to run after a delay has two options. One is to subscribe to a timer event and count ticks, which gives whole-second resolution and leaves bookkeeping in every caller. The other is to run its own timer and call Enqueue from a foreign thread. Neither belongs in callers when the processor already polls on every worker pass.

My plan is a public method, EnqueueDelayed(action, delay), next to Enqueue. It stores the action in a separate pending list with a due time taken from the same _stopwatch the timer events use: TimePassedSinceStart plus the delay. At the top of every worker pass, before the dequeue, the worker moves every pending element whose due time has passed to the end of the normal queue. From then on the action is an ordinary queue item. It runs on a worker with all the existing exception, overrun and active-count handling, and none of that code changes.

I considered pushing delayed items straight into the existing queue and having workers skip items that are not yet due. That breaks the FIFO structure: a not-due item at the head would either block everything behind it or have to be re-queued, which reorders work. I also considered doing the check inside RaiseTimerEvents under _timerLock. That ties delayed work to the timer bookkeeping and only runs after an action or a sleep, so a due item could wait a whole extra pass. A separate list checked right before dequeuing keeps the concerns apart, and a freshly due action can be picked up in the same pass.

The pending list is kept sorted by due time, so the move step only has to look at the front. It counts leading elements with DueTime <= now, takes them with GetRange and RemoveRange, and stops at the first element that is not yet due. Insertion scans from the end and stops at the first element whose due time is not later than the new one. Equal due times therefore keep the order of the calls, and the scan is short when callers use similar delays, which is the usual case.

Locking needs care because two locks are now involved. The pending list is only touched under a lock on itself, and that lock is never held while _actions is locked. The move step collects the due elements under the list lock, releases it, and then takes the _actions lock to enqueue them. EnqueueDelayed reads QueueCount first, which takes and releases the _actions lock, and only then locks the list. With no nesting there is no lock-order problem with Enqueue or with the drain phase, which holds _actions for a long time while it runs items.

The queueing delay needs a deliberate decision. MaxActionDelayTime defaults to 10 seconds, and OnMaxActionDelayTime fires when an item's EnqueueTimer shows more than that. If the stopwatch started when EnqueueDelayed was called, every action delayed by more than 10 s would be reported as an overrun, and LastActionDelayTime would show the requested delay. That value is what callers read: the SIP module rejects new calls when LastActionDelayTime grows, so a long requested delay would make the system look overloaded. The QueueElement is therefore built, and its Stopwatch.StartNew started, at the moment the element is moved into the queue. The delay reported is only the real waiting time after the action became due.

Here is an example. The processor was constructed at elapsed time 0 and has default settings. At elapsed 1.0 s a caller asks for a delay of 15 s, so DueTime is 16.0 s. Worker passes up to 15.99 s leave it in the list. The first pass after 16.0 s moves it, and if the worker is idle it runs in that same pass. Its measured queue delay is close to zero, so no overrun fires even though 15 s exceeds MaxActionDelayTime. Today, the same request through a caller-side timer plus Enqueue would behave the same on the delay side, but the caller would need that timer at all. Counting TimerOn1s ticks would fire somewhere between 14 and 15 seconds after the request, depending on where in the current second it was made.

Precision follows from the polling. An idle worker checks roughly every 10 ms, so an action starts up to about that much late. When every worker is busy with a long action, nothing checks until one finishes, and the action is late by at least that much. I state this in the method's comment rather than promise exact timing. With several workers, two workers can move batches at almost the same moment and enqueue them in a different order. That is no weaker than what multiple workers already give for ordinary items, which also run in parallel.

MaxQueueCount should still bound memory, so queued and pending items share the limit. EnqueueDelayed throws the same "too many actions enqueued to process" exception when QueueCount plus the pending count is greater than MaxQueueCount. The check runs before adding, just as in Enqueue. The move step does not check the limit, because those items were already counted when they were added, and throwing inside a worker loop would be wrong. Enqueue itself keeps checking only the plain queue count, so its behaviour and return value do not change.

Argument handling is small. A zero delay is valid and means "on the next pass". A negative delay is most likely a caller's arithmetic error, so it throws ArgumentOutOfRangeException rather than being silently clamped. The method uses the same check as Enqueue on _threads.Count, so after Dispose, or with zero threads, it throws ObjectDisposedException. It returns the number of pending delayed actions including the new one, mirroring Enqueue's "count including the new item" contract. A public DelayedCount property, locked like QueueCount, exposes that count for monitoring. I leave StatsString alone, because its format is probably logged and compared elsewhere.

Disposal is the remaining edge case. I do not offer executeEvenWhenDisposing for delayed actions. Running a not-yet-due action early during shutdown would contradict the delay, and waiting for it would make Dispose block for an arbitrary time. Once _isDisposed is set, workers leave their loop and stop moving pending items. After all threads are joined, Dispose clears the pending list, so those actions never run. An item that was already due and moved into the queue before the workers stopped is an ordinary queue item without the disposing flag, and the existing drain discards it. So the drain comment stays true as written. I amend the Dispose summary and the file header to describe the delayed path and its disposal rule.

A test should pin down several things. An action delayed by, say, 200 ms must not run before 200 ms of processor time have passed and must run soon after. Two actions with the same delay must run in call order on a single-thread processor. A delay larger than MaxActionDelayTime must not raise OnMaxActionDelayTime. Disposing with a pending action must not run it and must leave DelayedCount at 0. EnqueueDelayed after Dispose must throw ObjectDisposedException, and a negative delay must throw ArgumentOutOfRangeException.

A last check on the limit: with MaxQueueCount at 2, one queued item and two pending items give 1 + 2 = 3 > 2, so the next EnqueueDelayed throws. With one queued item and one pending item, 2 is not greater than 2, so the call is accepted and returns 2. That is the same boundary Enqueue uses today.

@@ -6,6 +6,8 @@
  * worker raises the timer events. Dispose sets a flag that every worker checks at the top of its
  * loop. Each worker then runs the remaining items marked ExecuteEvenWhenDisposing and discards the
  * rest, and Dispose joins all threads.
+ * EnqueueDelayed holds an action back until a given delay has passed; every worker pass moves
+ * due actions to the end of the queue, and actions not yet due at disposal are discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
         /// </summary>
         private readonly Queue<QueueElement> _actions = new Queue<QueueElement>();
         /// <summary>
+        /// Actions waiting for their due time, ordered by due time and, for equal due times, by
+        /// the order they were added. Every read or change is made under a lock on this list,
+        /// never while the lock on the queue is held.
+        /// </summary>
+        private readonly List<DelayedElement> _delayedActions = new List<DelayedElement>();
+        /// <summary>
         /// Serialises RaiseTimerEvents across workers so two threads cannot both fire the same
         /// elapsed second or minute.
         /// </summary>
@@ -137,6 +145,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of actions added with EnqueueDelayed that are not yet due. Once due they move to
+        /// the normal queue and are counted by QueueCount instead.
+        /// </summary>
+        public int DelayedCount
+        {
+            get
+            {
+                lock (_delayedActions)
+                {
+                    return _delayedActions.Count;
+                }
+            }
+        }
+
         public string StatsString
         {
             get
@@ -182,6 +205,7 @@
         /// <summary>
         /// Blocks until every worker has finished its current action and drained the queue. Calling
         /// it from an action running on this processor would make that thread wait on itself.
+        /// Delayed actions that are not yet due are discarded.
         /// </summary>
         public void Dispose()
         {
@@ -191,9 +215,15 @@
                 thread.Join();
             }
 
-            // An empty thread list is what makes later Enqueue calls throw
+            // An empty thread list is what makes later Enqueue and EnqueueDelayed calls throw
             // ObjectDisposedException.
             _threads.Clear();
+
+            // Delayed actions that were not yet due when the workers stopped never run.
+            lock (_delayedActions)
+            {
+                _delayedActions.Clear();
+            }
         }
 
         /// <summary>
@@ -224,6 +254,51 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action on a worker once at least the given delay has passed. Returns the number
+        /// of actions waiting for their due time, including the new one. The due time is checked on
+        /// every worker pass, so the action starts up to about 10 ms late when workers are idle and
+        /// later when all of them are busy. When due, the action joins the end of the normal queue
+        /// and its queueing delay is measured from that moment, so the requested delay does not
+        /// count towards MaxActionDelayTime. Actions not yet due when the processor is disposed are
+        /// discarded.
+        /// </summary>
+        public int EnqueueDelayed(Action action, TimeSpan delay)
+        {
+            if (_threads.Count == 0)
+            {
+                throw new ObjectDisposedException(ToString());
+            }
+
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("delay", delay, "delay must not be negative");
+            }
+
+            // Queued and delayed actions share the MaxQueueCount limit, checked before adding as in
+            // Enqueue. QueueCount takes and releases its own lock first, so the locks never nest.
+            int queueCount = QueueCount;
+            lock (_delayedActions)
+            {
+                if (queueCount + _delayedActions.Count > MaxQueueCount)
+                {
+                    throw new Exception("too many actions enqueued to process");
+                }
+
+                var element = new DelayedElement() { Action = action, DueTime = TimePassedSinceStart + delay };
+                // Insert after every element due at the same time or earlier, so equal due times
+                // keep the order of the calls. Scanning from the end is short for similar delays.
+                int index = _delayedActions.Count;
+                while (index > 0 && _delayedActions[index - 1].DueTime > element.DueTime)
+                {
+                    index--;
+                }
+
+                _delayedActions.Insert(index, element);
+                return _delayedActions.Count;
+            }
+        }
+
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern int SetThreadAffinityMask(IntPtr hThread, int dwThreadAffinityMask);
 
@@ -271,6 +346,8 @@
             ApplyThreadAffinityMask();
             for (; !_isDisposed; )
             {
+                // Due delayed actions join the queue first, so this pass can already pick one up.
+                MoveDueDelayedActions();
                 QueueElement queueElement = null;
                 lock (_actions)
                 {
@@ -401,6 +478,53 @@
         }
 
         /// <summary>
+        /// An action waiting for its due time, measured on the processor's own stopwatch.
+        /// </summary>
+        private class DelayedElement
+        {
+            public Action Action { get; set; }
+
+            public TimeSpan DueTime { get; set; }
+        }
+
+        /// <summary>
+        /// Called at the top of every worker pass. Moves all delayed actions whose due time has
+        /// passed to the end of the normal queue, earliest first. The two locks are taken one after
+        /// the other, never nested.
+        /// </summary>
+        private void MoveDueDelayedActions()
+        {
+            List<DelayedElement> dueElements = null;
+            var now = TimePassedSinceStart;
+            lock (_delayedActions)
+            {
+                int dueCount = 0;
+                while (dueCount < _delayedActions.Count && _delayedActions[dueCount].DueTime <= now)
+                {
+                    dueCount++;
+                }
+
+                if (dueCount == 0)
+                {
+                    return;
+                }
+
+                dueElements = _delayedActions.GetRange(0, dueCount);
+                _delayedActions.RemoveRange(0, dueCount);
+            }
+
+            // Not limited by MaxQueueCount: these items were counted when they were added. The
+            // queueing stopwatch starts now, so the requested delay is not reported as an overrun.
+            lock (_actions)
+            {
+                foreach (var element in dueElements)
+                {
+                    _actions.Enqueue(new QueueElement() { Action = element.Action, EnqueueTimer = Stopwatch.StartNew(), ExecuteEvenWhenDisposing = false });
+                }
+            }
+        }
+
+        /// <summary>
         /// Called from every worker after each action or idle sleep. Each elapsed whole second or
         /// minute fires its event exactly once, even if several pass between calls.
         /// </summary>
